Bingo points can go backwards. Whichever info response arrives last is stored, even when a request sent later has already been answered. With messaging on, a response requested before a pushed balance also replaces that balance with the older one. Because the first successful load ends the session-driven refreshes, the wrong number can then stay until the next push or the next time the screen opens. Players should keep the newest info and balance we have, however responses and pushes cross on the way. A screen-open refresh overtaken by a newer response should still report success.

Three kinds of event write bingo points in this service: the silent refresh started by session updates, the refresh with popups that takes a view context, and, when messaging is on, the FRIEND_POINTS_BALANCE push. Both refreshes end in HandleSuccessBingoPointsInfoResponse, which passes the response to UpdateBingoPoints without asking when it was requested. The push goes straight to UpdateBingoPointsAmount. Nothing relates one write to another, so the last to arrive wins.

That is wrong for anything that travels over a network. A response describes the state at the moment the gateway read it, which can be well before it reaches us. If something newer has been stored in the meantime, applying the response moves the player back in time.

The case with a push is the more harmful one. Suppose a refresh is sent while the balance is 50, the player then gains points, a push with 80 arrives, and only afterwards the response with 50 comes in. Today UpdateBingoPointsAmount applies 80 and UpdateBingoPoints then stores 50. With messaging on, that same successful response also ends the session-driven refreshes, because messaging is trusted to keep the points current from then on. So 50 stays until another push arrives or someone runs the popup refresh.

The second case needs no messaging. Session updates can start a silent refresh while an earlier one, or a screen-open refresh, is still pending. Say the first request is answered with 100 and the second with 120, but the second answer arrives first. Today we store 120 and then 100. With messaging off the next session update probably repairs it, yet the player still sees the points drop for no reason.

What I need is the order in which requests were sent, so I number them. NextRequestNumber counts up from 1, and each refresh hands its number to HandleSuccessBingoPointsInfoResponse along with the response. The handler remembers the number it stored last and returns early when a lower one turns up. In the 100 and 120 example, request 2 stores 120 and sets _lastAppliedRequest to 2; request 1 then fails the comparison and 120 stays.

For pushes I keep the latest message and the value of _lastSentRequest at the moment it arrived. Any request up to that number may have been answered without knowledge of the push, so after storing such a response I apply the pushed balance again. In the 50 and 80 example the request is number 1 and the push records 1, so the response is stored and 80 is put back on top. A refresh sent after the push gets number 2, which is above 1, and its balance stands as delivered.

Dropping the whole response when a push has overtaken it would be simpler, but it is the wrong trade. The push carries an amount, while the response most likely carries more than that, such as the rewards the player can claim. On the first load, discarding it would leave the player without any of that. Storing the response and restoring only the balance keeps both.

Sending a fresh request whenever a push crosses a response is another option. It costs extra traffic, and a busy stretch of pushes could keep crossing each new request. Refusing to start a refresh while another is pending does not help either: it does nothing about pushes, and the popup refresh needs its own view context and token, so it cannot simply lean on a silent one.

The number has to be taken inside the delegate given to ExecuteAsync, not at the top of the method. The execution strategy may well run that delegate again after a recoverable error. If the number came from the first attempt, a push that arrived between the attempts would look newer than the retry's response, and I would put an old balance over a fresh one. Taken at the moment of sending, each attempt counts as its own request, and the captured variable holds the number of the attempt that last ran. Failed attempts merely leave gaps, which the comparisons do not mind.

Restoring the balance is right only if the message states the full balance and not an increment, since the same message can be applied twice. The type name FRIEND_POINTS_BALANCE says balance, so this is probably so, but UpdateBingoPointsAmount should be checked before relying on it. Applying the response and then the push may also raise two change notifications in a row, with the older balance present for an instant between them. I accept that, because both calls happen back to back and the alternative is reaching into the response to alter it.

An overtaken response in UpdateBingoPointsInfoAsync still returns true. The request succeeded and what we hold is at least as recent as what it asked for, so answering false would tell the screen that loading failed when it did not. Cancellation keeps its false. In the silent refresh the IsCompleted check still decides whether the handler is called at all, so a failed request never advances the stored number and cannot block a slower one that succeeds.

The early return also skips the part that ends the session-driven refreshes. That is harmless, because returning early means a later request has already gone through the handler and done it. With messaging off no push is ever recorded, _lastRequestBeforePush stays 0, and since numbers start at 1 the restoring branch never runs. Only the ordering rule applies there.

Sending order is not perfect evidence of age: the gateway could in theory serve the earlier request after the later one. In that rare case we keep a slightly older answer, which the next refresh or push corrects. I also add no locking. The present handlers write without any, and holding a lock while calling UpdateBingoPoints could block whoever listens to it. It should still be checked that the messaging listener calls back on the same thread on which the refreshes resume. The constructor's signature stays as it is, so the container's registration and resolution of the service carry on working.

Tests should drive the API with manually completed tasks. One sends two refreshes, completes the second before the first, and expects the second's info to remain and the overtaken popup refresh to return true. One pushes a balance between request and response and expects both the rest of the response and the pushed balance. One pushes before the refresh is sent and expects the response's balance. A last one lets the first attempt fail, pushes, then succeeds on a retry, and expects the push not to be restored.

@@ -1,10 +1,13 @@
 /*
  * Keeps bingo points info current through the gateway API and claims rewards through it. The
  * constructor always hooks session updates, and when the messaging setting is on it also
- * subscribes to pushed balance messages handled by UpdateBingoPointsAmount. A session update
- * starts a silent refresh, while opening the screen uses the popup-showing async refresh. Both
- * refreshes pass successful data through HandleSuccessBingoPointsInfoResponse, which stores it
- * and, with messaging on, stops the session-driven refreshes. Dispose removes both subscriptions.
+ * subscribes to pushed balance messages handled by OnBalancePushed. A session update starts a
+ * silent refresh, while opening the screen uses the popup-showing async refresh. Both refreshes
+ * pass successful data through HandleSuccessBingoPointsInfoResponse, which stores it unless a
+ * later request has already been answered and, with messaging on, stops the session-driven
+ * refreshes. Requests are numbered as they are sent, so that a late response neither replaces
+ * newer info nor undoes a balance pushed while it was on its way. Dispose removes both
+ * subscriptions.
  */
 using System;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Gateway-backed service that refreshes on every session update until the first successful
-    /// load, if messaging is enabled.
+    /// load, if messaging is enabled. Responses and pushed balances can cross on the way, so what
+    /// is stored follows the order in which requests were sent, not the order of the answers.
     /// </summary>
     class ZuulBingoPointsService : BingoPointsServiceBase, IDisposable
     {
@@ -40,6 +44,25 @@
         /// this instance.
         /// </summary>
         private readonly bool _useMessagingToGetPoints;
+        /// <summary>
+        /// Number of the info request sent last. Numbers start at 1 and grow with every request,
+        /// including each retry made by an execution strategy.
+        /// </summary>
+        private int _lastSentRequest;
+        /// <summary>
+        /// Number of the request whose response is currently stored, or 0 before the first load.
+        /// </summary>
+        private int _lastAppliedRequest;
+        /// <summary>
+        /// The most recent pushed balance, kept so that it can be put back over a response that
+        /// was requested before it arrived.
+        /// </summary>
+        private UpdateBingoPointsAmountDto _latestPushedBalance;
+        /// <summary>
+        /// Value of _lastSentRequest when the latest balance was pushed. Every request up to this
+        /// number may have been answered without knowledge of that balance.
+        /// </summary>
+        private int _lastRequestBeforePush;
 
         public ZuulBingoPointsService(GameSession gameSession, Func<IRewardsManager> rewardsManagerFactory, ISessionUpdateService sessionUpdateService, IBingoPointsApi bingoPointsApi, 
             Func<INetworkExecutionStrategyBuilder> executionStrategyBuilderFactory, IIxtalorMessagingListener ixtalorMessagingListener,
@@ -54,7 +77,9 @@
             // instead of through repeated full refreshes.
             if (_useMessagingToGetPoints)
             {
-                _updateBingoPointsSubscription = ixtalorMessagingListener.Subscribe<UpdateBingoPointsAmountDto>(MessageType, UpdateBingoPointsAmount);
+                // The push goes through OnBalancePushed rather than straight to the base, so that
+                // a response already on its way cannot undo it.
+                _updateBingoPointsSubscription = ixtalorMessagingListener.Subscribe<UpdateBingoPointsAmountDto>(MessageType, OnBalancePushed);
             }
             
             // The handler is attached whether or not messaging is on. Without messaging, every
@@ -68,34 +93,48 @@
         /// </summary>
         public override async void UpdateBingoPointsInfo()
         {
+            // Set when the request is actually sent, so that a retry counts as a new request.
+            var requestNumber = 0;
             // The local named "_" holds the execution result. 15502 matches the error code the API
             // uses for a failed info read.
             var _ = await _executionStrategyBuilderFactory.Invoke().ForSilentRequest(15502, $"Update bingo points failed.")
                                                      .Build<GetBingoPointsInfoResponse>()
-                                                     .ExecuteAsync(() => _bingoPointsApi.GetBingoPointsInfoAsync(),CancellationToken.None);
+                                                     .ExecuteAsync(() =>
+                                                     {
+                                                         requestNumber = NextRequestNumber();
+                                                         return _bingoPointsApi.GetBingoPointsInfoAsync();
+                                                     }, CancellationToken.None);
 
             // The data is applied only on completion. A cancelled or failed execution leaves the
             // current points unchanged.
             if (_.IsCompleted)
             {
-                HandleSuccessBingoPointsInfoResponse(_.Result);
+                HandleSuccessBingoPointsInfoResponse(_.Result, requestNumber);
             }
         }
 
         public override async Task<bool> UpdateBingoPointsInfoAsync(IViewContext viewContext, CancellationToken token)
         {
+            // Set when the request is actually sent, so that a retry counts as a new request.
+            var requestNumber = 0;
             var bingoPointsResult =  await _executionStrategyBuilderFactory.Invoke()
                                                      .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                                                      .ShowErrorPopupIfRecoverableException(Errors.ZuulGetBingoPointsError, viewContext, token)
                                                      .Build<GetBingoPointsInfoResponse>()
-                                                     .ExecuteAsync(() => _bingoPointsApi.GetBingoPointsInfoAsync(), token);
+                                                     .ExecuteAsync(() =>
+                                                     {
+                                                         requestNumber = NextRequestNumber();
+                                                         return _bingoPointsApi.GetBingoPointsInfoAsync();
+                                                     }, token);
             // Only cancellation is treated as failure here; the result is taken as successful in
             // every other case.
             if (bingoPointsResult.IsCancelled)
             {
                 return false;
             }
-            HandleSuccessBingoPointsInfoResponse(bingoPointsResult.Result);
+            // A response overtaken by a later one still counts as success, because newer info is
+            // already stored.
+            HandleSuccessBingoPointsInfoResponse(bingoPointsResult.Result, requestNumber);
             return true;
 
         }
@@ -131,12 +170,46 @@
         }
 
         /// <summary>
+        /// Applies the pushed balance at once and remembers which requests were sent before it.
+        /// </summary>
+        private void OnBalancePushed(UpdateBingoPointsAmountDto pushedBalance)
+        {
+            _latestPushedBalance = pushedBalance;
+            _lastRequestBeforePush = _lastSentRequest;
+            UpdateBingoPointsAmount(pushedBalance);
+        }
+
+        /// <summary>
+        /// Called at the moment an info request is sent, once for every attempt.
+        /// </summary>
+        private int NextRequestNumber()
+        {
+            _lastSentRequest++;
+            return _lastSentRequest;
+        }
+
+        /// <summary>
         /// The async path calls this too, so a successful screen-open load also ends the
         /// session-driven refreshes when messaging is on.
         /// </summary>
-        private void HandleSuccessBingoPointsInfoResponse(GetBingoPointsInfoResponse bingoPointsInfoResponse)
-        {
+        private void HandleSuccessBingoPointsInfoResponse(GetBingoPointsInfoResponse bingoPointsInfoResponse, int requestNumber)
+        {
+            // A request sent later has already been answered, so this response is out of date.
+            if (requestNumber < _lastAppliedRequest)
+            {
+                return;
+            }
+
             UpdateBingoPoints(bingoPointsInfoResponse);
+            _lastAppliedRequest = requestNumber;
+
+            // The balance was pushed after this request was sent, so the response may still carry
+            // the older one.
+            if (requestNumber <= _lastRequestBeforePush)
+            {
+                UpdateBingoPointsAmount(_latestPushedBalance);
+            }
+
             // After the first good load, messaging keeps the points current, so session-driven
             // refreshes are no longer needed.
             if (_useMessagingToGetPoints)
